The command list in CmdDescription depends on rules that only its comments state. Templates end in ';', set forms carry values after '=', and every command has a matching parameter entry. Nothing enforces this, so a template with a missing semicolon, an unclosed bracket, an empty value, a repeated entry or a forgotten parameter entry is accepted silently and reaches whoever reads CmdList. Constructing the object should instead fail with an InvalidOperationException that says what is wrong, quoting the template where one is at fault. The commands offered today, their texts and their order must stay as they are.

The constructor creates two lists, cmdName and cmdParameters, and fills them by hand, one pair of Add calls per command. The header comment says what a template looks like: a query ending in ';', or a set form whose part after '=' names its values. The constructor comment warns that adding to only one list breaks the index pairing. These are real rules, but they exist only as prose.

The constructor ends right after the last pair, the one for ATOMIC_CURRENT;, and nothing looks at what has been collected. CmdList then wraps cmdName in a ReadOnlyCollection and hands it out. A slip made while typing a new entry therefore goes straight through to the reader of the list. The invalid input here is not user input but a hand-typed template, and the string type cannot tell a good one from a bad one.

Take the neighbouring entry GAIN_RF=rf; and suppose it is typed as GAIN_RF=rf, without the semicolon. Today the constructor stores the ten characters as they are, returns normally, and CmdList offers a command with no terminator. What the device or the screen does with it depends on other code. Probably the command simply goes unanswered, which is a poor way to learn about a typing mistake.

With the check in place, the same text gives an end index of 9, where the character is 'f' and not ';', so IsWellFormed returns false and the constructor throws an InvalidOperationException quoting the template and its index. The correct GAIN_RF=rf; has its semicolon at index 10. The text before it splits at the '=' in position 7 into the value list rf and the name GAIN_RF, both of which pass, so the entry is kept exactly as typed.

I considered a small helper that adds to both lists at once, since the constructor comment almost asks for it. It would make the pairing hard to break, but it would mean rewriting every entry in a long constructor, and it would still not notice a malformed template unless it also validated. Checking the finished lists once covers both problems, leaves the entries alone, and keeps adding a command as simple as it is now.

I also considered silently repairing or skipping bad entries, for instance by appending a missing semicolon. I reject that because these texts are a protocol vocabulary: guessing what was meant could offer a command that nobody intended, and dropping an entry would hide the mistake just as well as today. An exception at construction is loud, happens on the first run after the mistake, and names the text to correct. InvalidOperationException fits, because the constructor takes no argument that could be blamed.

The pairing check comes first and compares the two counts. If one Add is forgotten the counts differ, and the message gives both numbers. It cannot say which command lacks its partner, because every parameter entry is an empty string and the entries are indistinguishable. It also cannot notice one list missing an entry while another command has two, since the counts then agree; with identical empty entries that case has no visible effect, so I accept it.

The shape check works from the outside in. It requires a closing ';' with something before it, takes off the part after the first '=' if there is one, then takes off a bracketed argument list that must close at the very end of what remains. What is left has to be a non-empty name made of capitals, digits and underscores. A doubled semicolon fails because the inner one lands in the name or in the value list, and a lone ';' fails on length before any substring is taken.

Arguments and values share one rule, which is that splitting at commas must leave no empty field and no field may contain a space, a bracket, an '=' or a ';'. An empty pair of brackets and an '=' with nothing after it are both caught, because splitting an empty string still yields one empty field. I deliberately do not require lowercase placeholders: the header describes them that way, but literal values are a reasonable thing for a template to hold, and refusing them would be stricter than the shape requires.

Repeats are checked with IndexOf on the list itself: if the first occurrence of a template is not at the current index, it is listed twice. This is a quadratic scan, but it runs once per construction over a short hand-written list, so a set would gain nothing worth having. A query and its set form are different strings, so having both, as with GAIN_RF, is no repeat.

On the calling side, I know that the MIB class for this family creates the object with a plain new CmdDescription() and no arguments. That call keeps compiling, and as long as every entry is well formed it receives the same list in the same order. The thing to verify is that each existing template really satisfies the rules, since a rule that is too narrow would turn a working start into an exception. Constructing the class once settles that, and if an entry is refused, the rule should be questioned before the text.

A test should pin down that construction succeeds, that the last item of CmdList is still ATOMIC_CURRENT;, and that the whole sequence matches the known texts. The rejecting side is private and fed only by literals, so exercising it means temporarily breaking an entry: dropping a semicolon, leaving a bracket open, repeating a line, or omitting one parameter entry. I also adjust the surrounding comments, because the rules they describe are now enforced, and the constructor's documentation should mention the exception it can raise.

@@ -2,8 +2,10 @@
  * Holds the list of command templates this module family accepts, built once in the constructor
  * and exposed read-only through CmdList. Each template is either the exact text of a query ending
  * in ';' or a set form whose part after '=' names its values with lowercase placeholders. The list
- * keeps the order in which the templates are added.
+ * keeps the order in which the templates are added. The constructor refuses a list that breaks
+ * these rules.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 
@@ -11,12 +13,14 @@
 {
     /// <summary>
     /// A second list, cmdParameters, receives one empty string for each command, so the two lists
-    /// have the same length and matching indexes.
+    /// have the same length and matching indexes. CheckTemplates compares the lengths once both
+    /// lists are filled.
     /// </summary>
     public class CmdDescription : CYMETRA.ICmdDescription
     {
         /// <summary>
-        /// Command templates in display order; only the constructor adds to this list.
+        /// Command templates in display order; only the constructor adds to this list, and no
+        /// template may appear in it twice.
         /// </summary>
         private List<string> cmdName;
         /// <summary>
@@ -26,8 +30,11 @@
 
         /// <summary>
         /// Adding a command means adding to both lists together; adding to only one breaks the
-        /// index pairing.
-        /// </summary>
+        /// index pairing and is reported when the lists are checked at the end.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lists differ in length, or a template is malformed or listed twice.
+        /// </exception>
         public CmdDescription()
         {
             cmdName = new List<string>();
@@ -218,13 +225,90 @@
 
             cmdName.Add("ATOMIC_CURRENT;");
             cmdParameters.Add(string.Empty);
+
+            CheckTemplates();
+        }
+
+        /// <summary>
+        /// Stops construction at the first mistake found in the two lists.
+        /// </summary>
+        private void CheckTemplates()
+        {
+            if (cmdName.Count != cmdParameters.Count)
+            {
+                throw new InvalidOperationException("Command list has " + cmdName.Count
+                    + " templates but " + cmdParameters.Count + " parameter entries.");
+            }
+
+            for (int i = 0; i < cmdName.Count; i++)
+            {
+                if (!IsWellFormed(cmdName[i]))
+                {
+                    throw new InvalidOperationException("Malformed command template at index " + i
+                        + ": '" + cmdName[i] + "'.");
+                }
+                if (cmdName.IndexOf(cmdName[i]) != i)
+                {
+                    throw new InvalidOperationException("Command template listed twice: '"
+                        + cmdName[i] + "'.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts NAME; with an optional (arguments) part and an optional =values part.
+        /// </summary>
+        private static bool IsWellFormed(string template)
+        {
+            int end = template.Length - 1;
+            if (end < 1 || template[end] != ';')
+                return false;
+
+            string name = template.Substring(0, end);
+            int assign = name.IndexOf('=');
+            if (assign >= 0)
+            {
+                if (!IsFieldList(name.Substring(assign + 1)))
+                    return false;
+                name = name.Substring(0, assign);
+            }
+
+            int open = name.IndexOf('(');
+            if (open >= 0)
+            {
+                // The closing bracket must be the last character before '=' or ';'.
+                if (name[name.Length - 1] != ')'
+                    || !IsFieldList(name.Substring(open + 1, name.Length - open - 2)))
+                    return false;
+                name = name.Substring(0, open);
+            }
+
+            foreach (char c in name)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_'))
+                    return false;
+            }
+            return name.Length > 0;
+        }
+
+        /// <summary>
+        /// True when every comma-separated field is filled and holds no space or separator.
+        /// </summary>
+        private static bool IsFieldList(string fields)
+        {
+            foreach (string field in fields.Split(','))
+            {
+                if (field.Length == 0 || field.IndexOfAny(new char[] { ' ', '(', ')', '=', ';' }) >= 0)
+                    return false;
+            }
+            return true;
         }
 
         #region ICmdDescription Members
 
         /// <summary>
         /// Each read wraps the live cmdName list in a new ReadOnlyCollection, so callers cannot add
-        /// or remove entries through it.
+        /// or remove entries through it. Every entry has passed CheckTemplates.
         /// </summary>
         public ReadOnlyCollection<string> CmdList
         {
